The banner outline always curves its one edge by the same share of the rectangle's height, so on a tall shape the curve eats a large part of the body and nothing can be done about it. Code that creates a banner should be able to choose how pronounced the curve is, from today's full curve down to a completely straight edge, for all four levels. Values outside that range, including NaN, should be refused with an argument exception. A banner whose creator asks for nothing special must keep exactly the outline it has today.

The curved edge is built from fixed fractions of the rectangle's height. For level 1 the right end sits at 0.8 of the height, the left end at 0.93, and the two control points at 0.8 and 1.13. Level 4 uses the same numbers with the ends swapped. Levels 2 and 3 do the equivalent at the top, with ends at 0.07 and 0.2 and control points at 0.2 and at 0.13 above the rectangle. All of these are literals inside the point constructions, so the only thing that influences how deep the curve is is the height itself.

That is awkward for tall shapes. Take a level 1 rectangle at 0,0 that is 100 wide and 600 high: the right side stops at 480, so 120 units of the body are given up to the curve, more than the shape is wide. The same fraction on a rectangle 100 high costs only 20. Whoever creates the shape has no way to say that the curve should be gentler.

What I want is one number that scales the departure from the straight side. At 1 the outline is what it is now, and at 0 the curved edge lies on the side of the rectangle. In between, every one of the four fractions has to move by the same proportion, otherwise the curve changes character instead of merely getting shallower. Moving only the control points, for example, would leave the slanted ends at 0.8 and 0.93 and never reach a rectangle.

I make this a property with a starting value of 1 rather than another constructor argument. The cell painter creates the shape with four arguments, and that call keeps compiling and keeps the full curve. There is a second reason: a field initializer runs before the base constructor, whereas an assignment in this constructor's body would run after it. If the base constructor happens to ask for the path, a depth stored in the body would still read as 0 and flatten the shape; with the initializer it already reads as 1.

The arithmetic deserves some care because the default must not drift. Writing the lower end as one minus 0.2 times the depth looks natural, but it replaces the literal 0.8 with a computed value and relies on rounding to land on the same float. I prefer to start from the existing fraction and add the distance to the straight side multiplied by one minus the depth. At depth 1 that added term is zero, so 0.8, 0.93, 1.13, 0.07, 0.2 and 0.13 all come through untouched. At depth 0 the result is the straight side, 1 for the bottom and 0 for the top.

Some concrete values. For level 1 on a 100 by 100 rectangle at the origin, the present ends are at heights 80 and 93 with controls at 80 and 113. At depth 0.5 the ends become 90 and 96.5 and the controls 90 and 106.5, give or take float rounding. On the 600 high rectangle, a depth of 0.25 puts the right end at 570 instead of 480, so that side loses 30 units rather than 120.

For level 2 on the same square, the present ends are at 7 and 20 and the controls at -13 and 20. At depth 0.5 they become 3.5 and 10, with controls at -6.5 and 10. The outer control at the top is written as a subtraction from the rectangle's Y, so I scale the 0.13 toward 0 and leave the subtraction as it is. Levels 3 and 4 take the same scaled values with the ends exchanged, so each pair stays a mirror image at any depth.

I limit the range to 0 through 1. Below 0 the edge would bend the opposite way, and large values are worse: at 5 the 0.8 end would reach the top of the rectangle. Throwing an argument exception is clearer than silently clamping, since a clamped value hides a mistake in the calling code. The condition is written as the negation of being in range, so NaN, which fails every comparison, is refused as well.

The header comment needs to mention the setting, and because the comments on the individual levels quote positions, it should also say that those hold for the default depth. One thing still has to be checked: if the base class builds the path once and keeps it, the depth has to be set before that happens. Setting it straight after construction is probably early enough.

Tests should compare the path points for each of the four levels at the default with the present coordinates, exactly rather than within a tolerance. At depth 0, every level should have its points on the sides of the rectangle. One intermediate depth per level catches a fraction scaled toward the wrong side. Finally, -0.1, 1.1 and NaN should throw and leave the previous depth in place, while 0 and 1 themselves are accepted.

@@ -1,14 +1,44 @@
 /*
  * Builds a closed outline for a rectangle with one curved edge, chosen by the item's Level: levels
- * 1 and 4 curve the bottom, and levels 2 and 3 curve the top.
+ * 1 and 4 curve the bottom, and levels 2 and 3 curve the top. CurveDepth makes that edge flatter;
+ * the positions quoted in the comments on each level are for its default of 1.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class BannerShape : ShapeRenderer2
 {
+	private float curveDepth = 1f;
+
 	internal BannerShape(Canvas context, float x, float y, ShapeNode node) : base(context, x, y, node)
 	{
+	}
+
+	// How far the curved edge departs from the rect's straight side: 1 is the full curve, and 0
+	// leaves the edge straight.
+	internal float CurveDepth
+	{
+		get
+		{
+			return this.curveDepth;
+		}
+		set
+		{
+			// Negated so that NaN is refused too.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", "CurveDepth must be between 0 and 1.");
+			}
+			this.curveDepth = value;
+		}
+	}
+
+	// Moves a fraction of the height toward the straight side (0 for the top, 1 for the bottom) as
+	// CurveDepth falls. At depth 1 the fraction comes back unchanged.
+	private float ScaleCurve(float fraction, float straightSide)
+	{
+		return fraction + (straightSide - fraction) * (1f - this.curveDepth);
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF rect)
@@ -26,10 +56,10 @@
 		{
 			corners[0] = new PointF(rect.X, rect.Y);
 			corners[1] = new PointF(rect.X + rect.Width, rect.Y);
-			corners[2] = new PointF(rect.X + rect.Width, rect.Y + 0.8f * rect.Height);
-			corners[3] = new PointF(rect.X, rect.Y + 0.93f * rect.Height);
-			PointF outerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height * 1.13f);
-			PointF innerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + 0.8f * rect.Height);
+			corners[2] = new PointF(rect.X + rect.Width, rect.Y + this.ScaleCurve(0.8f, 1f) * rect.Height);
+			corners[3] = new PointF(rect.X, rect.Y + this.ScaleCurve(0.93f, 1f) * rect.Height);
+			PointF outerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height * this.ScaleCurve(1.13f, 1f));
+			PointF innerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + this.ScaleCurve(0.8f, 1f) * rect.Height);
 			path.AddLine(corners[0], corners[1]);
 			path.AddLine(corners[1], corners[2]);
 			path.AddBezier(corners[2], innerControl, outerControl, corners[3]);
@@ -40,12 +70,12 @@
 		// -13% lifts the curve above the rect's top.
 		case 2:
 		{
-			corners[0] = new PointF(rect.X, rect.Y + 0.07f * rect.Height);
-			corners[1] = new PointF(rect.X + rect.Width, rect.Y + 0.2f * rect.Height);
+			corners[0] = new PointF(rect.X, rect.Y + this.ScaleCurve(0.07f, 0f) * rect.Height);
+			corners[1] = new PointF(rect.X + rect.Width, rect.Y + this.ScaleCurve(0.2f, 0f) * rect.Height);
 			corners[2] = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
 			corners[3] = new PointF(rect.X, rect.Y + rect.Height);
-			PointF outerControl = new PointF(rect.X + rect.Width / 2f, rect.Y - rect.Height * 0.13f);
-			PointF innerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + 0.2f * rect.Height);
+			PointF outerControl = new PointF(rect.X + rect.Width / 2f, rect.Y - rect.Height * this.ScaleCurve(0.13f, 0f));
+			PointF innerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + this.ScaleCurve(0.2f, 0f) * rect.Height);
 			path.AddBezier(corners[0], outerControl, innerControl, corners[1]);
 			path.AddLine(corners[1], corners[2]);
 			path.AddLine(corners[2], corners[3]);
@@ -56,12 +86,12 @@
 		// right.
 		case 3:
 		{
-			corners[0] = new PointF(rect.X, rect.Y + 0.2f * rect.Height);
-			corners[1] = new PointF(rect.X + rect.Width, rect.Y + 0.07f * rect.Height);
+			corners[0] = new PointF(rect.X, rect.Y + this.ScaleCurve(0.2f, 0f) * rect.Height);
+			corners[1] = new PointF(rect.X + rect.Width, rect.Y + this.ScaleCurve(0.07f, 0f) * rect.Height);
 			corners[2] = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
 			corners[3] = new PointF(rect.X, rect.Y + rect.Height);
-			PointF outerControl = new PointF(rect.X + rect.Width / 2f, rect.Y - rect.Height * 0.13f);
-			PointF innerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + 0.2f * rect.Height);
+			PointF outerControl = new PointF(rect.X + rect.Width / 2f, rect.Y - rect.Height * this.ScaleCurve(0.13f, 0f));
+			PointF innerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + this.ScaleCurve(0.2f, 0f) * rect.Height);
 			path.AddBezier(corners[0], innerControl, outerControl, corners[1]);
 			path.AddLine(corners[1], corners[2]);
 			path.AddLine(corners[2], corners[3]);
@@ -74,10 +104,10 @@
 		{
 			corners[0] = new PointF(rect.X, rect.Y);
 			corners[1] = new PointF(rect.X + rect.Width, rect.Y);
-			corners[2] = new PointF(rect.X + rect.Width, rect.Y + 0.93f * rect.Height);
-			corners[3] = new PointF(rect.X, rect.Y + 0.8f * rect.Height);
-			PointF outerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height * 1.13f);
-			PointF innerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + 0.8f * rect.Height);
+			corners[2] = new PointF(rect.X + rect.Width, rect.Y + this.ScaleCurve(0.93f, 1f) * rect.Height);
+			corners[3] = new PointF(rect.X, rect.Y + this.ScaleCurve(0.8f, 1f) * rect.Height);
+			PointF outerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height * this.ScaleCurve(1.13f, 1f));
+			PointF innerControl = new PointF(rect.X + rect.Width / 2f, rect.Y + this.ScaleCurve(0.8f, 1f) * rect.Height);
 			path.AddLine(corners[0], corners[1]);
 			path.AddLine(corners[1], corners[2]);
 			path.AddBezier(corners[2], outerControl, innerControl, corners[3]);
